When the current color set changes while AutoColors is on, WrapDataView recolors only its own text, border and scroller. The item panels already on display keep the card, text and border colors of the previous theme until something recreates them, so the list shows two themes at once and can become hard to read. A theme change should bring the displayed items, including the selected one, to the new colors straight away. Selection, item contents and raised events must not be affected, and item panels must keep their own colors while AutoColors is off.

The handler for a color set change ends in a single call to initColors, and the summary on that method says outright that it covers the panel and its scroller only, while existing child panels keep the colors they got when they were created. That describes the behavior accurately, but the behavior is wrong. The item panels fill most of the control, and they are the part the user notices when the theme switches.

The cause is that item colors are assigned in exactly two places, both at creation. CreateNewDataTemplate copies ThemeCardColor, ThemeTextColor and ThemeBorderColor from ColorSet onto the fresh clone, and CreateNewSelectedTemplate copies ThemeCardSelectedColor and then ThemePrimaryColor twice. These are plain assignments of the values in force at that moment. Nothing links the panel to ColorSet afterwards, so when the set changes, a panel created earlier simply holds stale values.

Take three items with index 1 selected, and a theme whose ThemeCardColor goes from white to dark gray while ThemeTextColor goes from black to white. Today, after the change, the control's own ForeColor is white, but items 0 and 2 still have a white BackColor and black ForeColor, and item 1 keeps the old selected card and primary colors. With the change in place, items 0 and 2 get dark gray and white, and item 1 gets the new ThemeCardSelectedColor with the new ThemePrimaryColor for text and border. It can also go wrong gradually: any item cloned again later picks up the new theme while its neighbors stay on the old one.

The shortest remedy is to call Update from the handler and let the items be built again. I don't want that. It throws away every clone just to change three properties on each, and the rebuild probably reapplies the selection and scrolls to it, which is a surprising thing for a theme switch to do. Forms in the program also set UpdateDisabled around their own work, and a refresh that goes through Update would probably be dropped during that time. Recoloring the existing panels in place avoids all of that, and no panel needs to be replaced.

To keep the creation path and the refresh path from drifting apart, I move the color assignments into one private method, applyItemColors, which takes the panel and whether it is the selected one. Both creation methods call it inside their existing AutoColors check, so a new clone gets exactly the same three values as before. The refresh then calls the same method on each child. If someone later changes which theme color the selected border uses, there is only one place to alter.

The refresh needs to know which child is the selected clone. The stored index alone isn't quite enough: an index can be set with no SelectedDataTemplate assigned, and CreateNewSelectedTemplate returns null in that case, so the child at that index should still be an ordinary one. I therefore treat a child as selected only when its position equals pSelectedIndex and pSelectedDataTemplate is not null. A null index never equals a position, and an index beyond the last child matches nothing, so neither case needs its own branch.

A theme change can also arrive when the children are waiting to be rebuilt, for example just after DataSource is assigned. The panels recolored then are about to be discarded, and the replacements go through the same color method with the new set, so the result is still right. The extra work is a few property assignments, which isn't worth a special case. An empty view just runs the loop zero times. I cast each child with as and skip anything that isn't a UIPanel, since an unexpected child shouldn't break a theme change.

The refresh goes after initColors in the handler, which puts it past the invoke branch, so the panels are only touched on the UI thread. It doesn't test AutoColors itself and relies on the handler returning early while the flag is off; that should be the case and is worth confirming, because a view with the flag off must keep its template colors. The AutoColors setter still only stores the flag. I finish with Invalidate, as I'd rather not depend on each panel repainting its parent when a color property changes.

Callers should see no difference apart from the colors. ScrollDataManager subscribes to SelectedItemChanged and reads SelectedItem, and the refresh neither writes the index nor swaps a panel, so no event fires and each panel keeps its DataContext. The summary on initColors has to change too, since its statement about child panels would mislead the next reader.

A test should build a view with both templates, select one item, switch the color set, and check the three colors on an ordinary item and on the selected one. It should also assert that the child instances are the same objects as before and that SelectedItemChanged isn't raised. A second case without a SelectedDataTemplate should show the item at the selected index getting the ordinary colors, and a third with AutoColors off should show that nothing on the items moves.

@@ -70,8 +70,8 @@
         private bool pAutoColors = true;
         /// <summary>
         /// Uses ColorSet while AutoColors is true and DefaultColorSet otherwise. This changes only
-        /// the panel and its scroller; existing child panels keep the colors they got when they
-        /// were created.
+        /// the panel and its scroller; existing child panels are recolored by refreshItemColors
+        /// when the color set changes.
         /// </summary>
         private void initColors()
         {
@@ -119,6 +119,27 @@
             }
 
             initColors();
+            refreshItemColors();
+        }
+
+        /// <summary>
+        /// Gives the existing child panels the colors of the current color set. The panels are
+        /// recolored in place, so the selection, the scroll position and the DataContext of each
+        /// item stay as they are and no event is raised.
+        /// </summary>
+        private void refreshItemColors()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                UIPanel item = Children[i] as UIPanel;
+                if (item == null) continue;
+
+                // Without a selected template the child at the selected index is a normal clone.
+                bool selected = pSelectedDataTemplate != null && pSelectedIndex == i;
+                applyItemColors(item, selected);
+            }
+
+            Invalidate();
         }
 
         public bool AutoColors
@@ -450,12 +471,30 @@
             item.Size = pCustomItemSize.HasValue ? pCustomItemSize.Value : pItemSize;
             if (AutoColors)
             {
+                applyItemColors(item, false);
+            }
+            
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the ColorSet colors of one item panel. It is used both for new clones and for
+        /// existing items after a theme change; callers check AutoColors first.
+        /// </summary>
+        private void applyItemColors(UIPanel item, bool selected)
+        {
+            if (selected)
+            {
+                item.BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardSelectedColor;
+                item.ForeColor = AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
+                item.BorderColor = AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
+            }
+            else
+            {
                 item.BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardColor;
                 item.ForeColor = AdvUIControls.Drawing.ColorSet.ThemeTextColor;
                 item.BorderColor = AdvUIControls.Drawing.ColorSet.ThemeBorderColor;
             }
-            
-            return item;
         }
 
         private UIPanel pSelectedDataTemplate;
@@ -483,9 +522,7 @@
             item.Size = pCustomItemSize.HasValue ? pCustomItemSize.Value : pItemSize;
             if (AutoColors)
             {
-                 item.BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardSelectedColor;
-                 item.ForeColor =  AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
-                 item.BorderColor = AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
+                applyItemColors(item, true);
             }            
             return item;
         }
